The stage 2-1 item table only hands out raw strings, so every caller has to find rows and parse cells on its own. A plain float.Parse of a cell like "12.0" depends on the machine's culture. Under a culture that uses a comma for decimals, it can silently give the wrong number. The table should offer culture-safe reading of single cells as whole numbers, decimals and true/false, a row count, and a way to find a row by its first cell. The ascending order that row lookup depends on should be checked when the table is built, not just assumed.

The class builds one rectangular string array in its constructor and returns that same instance from get_stage02_1_item_array. Each of the 60 rows has five cells: a rising whole number, a decimal such as "12.0", a small whole number, an empty string and "false". The header comment says outright that nothing in the class parses the rows, so callers must read and interpret them. The constructor comment repeats this: a caller that needs numbers has to parse them. As far as I know of the program, the only use is a parameter class that calls new Stage2_1().get_stage02_1_item_array() and passes the array on. That means the parsing is spread across whatever consumes it.

Leaving parsing to each caller is a real risk. float.Parse with no culture uses the thread's current culture and, by default, allows thousands separators. Under a culture where "." is the group separator and "," the decimal mark, "12.0" can be read as 120 rather than failing. That is a silent error in the game's data. The same concern applies, more mildly, to int.Parse. The table holds plain invariant-format text, so the class that owns the text is the right place to state how it is read.

The second gap is lookup. The first cell rises strictly from 10 to 2062, and the comment says so. But a caller that wants the row for, say, 490 has to scan rows itself until it reaches that one. Since the order is already a documented property of the table, a binary search by the first cell is natural. That only holds if the order really holds. Today it is a comment, not a check.

I plan to keep the string array exactly as it is, with the same getter, the same instance and the same cell text. Typed readers go on top of it. get_stage02_1_item_count returns GetLength(0). get_stage02_1_item_int, get_stage02_1_item_float and get_stage02_1_item_bool each take a row and a column and parse that one cell. The int and float readers use CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. find_stage02_1_item_row takes a key and returns the row index whose first cell equals it, or -1. I take the row index and column as parameters instead of one method per column because the file gives no names for the columns. Inventing meanings for "the decimal" or "the small number" would be guessing, and the generic readers work for every cell.

Another option would be to convert the whole table into typed arrays in the constructor and return those. I reject that. It would either change what get_stage02_1_item_array returns or keep two copies of the data that can drift apart. The getter's doc already says callers may change cells and later callers see the change. Parsing on each call keeps that behaviour honest: the typed readers see the same changed cells. I extend that doc comment to say so.

For the order check, the constructor walks rows 1 to count-1. If a row's first cell is not strictly greater than the previous one, it throws InvalidOperationException with the row number. That needs using System, and the culture types need using System.Globalization. Both go at the top of the file, before the header comment. With the table as it stands no exception is thrown, since every first cell is larger than the one before, from 10 up to 2062. The check only protects future changes to the table. It reads the key column through the same int reader, so a key cell that is not a whole number also fails at construction with a FormatException instead of later inside a search. A private constant STAGE02_1_KEY_COLUMN, set to 0, names the column that both the check and the search use.

Edge cases for the readers are simple and follow from the underlying calls. A row or column outside the table throws IndexOutOfRangeException from the array access. Reading the empty fourth cell with get_stage02_1_item_int throws FormatException, and the doc comment says so. The class does not pretend that cell holds a number. bool.Parse accepts "false" regardless of case and surrounding whitespace, which covers the fifth column. find_stage02_1_item_row uses low + (high - low) / 2 for the midpoint. It returns -1 both for keys between existing ones and for keys below 10 or above 2062.

There is one caveat I want to record. The order check runs once, in the constructor. Because the array stays shared and writable, a caller that later overwrites a first cell out of order can make the search miss rows. That is the same contract the getter already describes, and I would rather not change what the getter returns to prevent it.

Concretely, take key 490. Today a caller must loop over the first 31 of the 60 rows comparing strings to find it. With the new lines, find_stage02_1_item_row(490) returns 30. get_stage02_1_item_float(30, 1) returns 9.0, get_stage02_1_item_int(30, 2) returns 6 and get_stage02_1_item_bool(30, 4) returns false. Key 491 returns -1. For the culture case, a caller doing float.Parse("12.0") on row 0 under a comma-decimal culture may get 120, while get_stage02_1_item_float(0, 1) gives 12.0 under any culture.

Three comments need to change so they stay true. The header no longer says callers must interpret everything themselves. The constructor comment points to the readers instead of telling callers to parse. The getter's doc mentions that the readers parse anew on each call. The existing line in the parameter class still compiles and still receives the same array instance with the same contents, so nothing it sees changes.

Tests should pin down several things. get_stage02_1_item_count is 60. find_stage02_1_item_row returns 0 for 10, 59 for 2062, 30 for 490 and -1 for 9, 491 and 3000. get_stage02_1_item_float(0, 1) is 12.0 with the current culture set to one that uses a comma decimal mark. get_stage02_1_item_int on column 3 throws FormatException, and an out-of-range row throws IndexOutOfRangeException. A further test should confirm that changing a cell through the returned array shows up in the next typed read, since that shared-instance behaviour is part of the contract.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /*
  * Builds a fixed table of text rows once, in the constructor, and hands the whole table out
  * through one getter. Each row has five cells: a whole number that rises from row to row, a
- * decimal, a small whole number, an empty cell and the word false. Nothing here parses or changes
- * the rows, so callers must read and interpret them.
+ * decimal, a small whole number, an empty cell and the word false. The rows stay text, but the
+ * readers below parse single cells with the invariant culture, and a row can be found by its
+ * first cell, so callers need not interpret the text themselves.
  */
 namespace Parameter
 {
@@ -14,11 +18,17 @@
 		/// </summary>
 		private string[,] stage02_1_item_array;
 
+		/// <summary>
+		/// The cell that identifies a row. Rows must rise strictly in this cell, which the
+		/// constructor checks and the row search relies on.
+		/// </summary>
+		private const int STAGE02_1_KEY_COLUMN = 0;
+
 		public Stage2_1 ()
 		{
 			// Rows run in ascending order of the first cell, from 10 to 2062, and blank lines only
-			// group them by eye. Every cell is a string, so a caller that needs numbers has to
-			// parse them, for example "12.0" into 12.0.
+			// group them by eye. Every cell is a string; get_stage02_1_item_int, _float and _bool
+			// parse one cell with the invariant culture, for example "12.0" into 12.0.
 			this.stage02_1_item_array = new string[,] {
 				{"10", "12.0", "5", "", "false"},
 				{"15", "12.0", "3", "", "false"},
@@ -106,14 +116,73 @@
 
 				{"2062", "16.0", "9", "", "false"}
 			};
+
+			// The row search halves the table, so a row out of order would hide its neighbours.
+			int count = this.stage02_1_item_array.GetLength(0);
+			for (int row = 1; row < count; row++) {
+				if (this.get_stage02_1_item_int(row, STAGE02_1_KEY_COLUMN) <= this.get_stage02_1_item_int(row - 1, STAGE02_1_KEY_COLUMN)) {
+					throw new InvalidOperationException("stage02_1 rows are not in ascending order at row " + row);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns the same array instance each time, so any cell a caller changes is seen by every
-		/// later caller.
+		/// later caller, including the readers below, which parse the cells anew on each call.
 		/// </summary>
 		public string[,] get_stage02_1_item_array() {
 			return this.stage02_1_item_array;
 		}
+
+		/// <summary>
+		/// Returns the number of rows in the table.
+		/// </summary>
+		public int get_stage02_1_item_count() {
+			return this.stage02_1_item_array.GetLength(0);
+		}
+
+		/// <summary>
+		/// Parses one cell as a whole number. Throws FormatException for a cell that is not one,
+		/// such as the empty fourth cell, and IndexOutOfRangeException outside the table.
+		/// </summary>
+		public int get_stage02_1_item_int(int row, int column) {
+			return int.Parse(this.stage02_1_item_array[row, column], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses one cell as a decimal with the invariant culture, so "12.0" reads as 12.0 whatever
+		/// the current culture is.
+		/// </summary>
+		public float get_stage02_1_item_float(int row, int column) {
+			return float.Parse(this.stage02_1_item_array[row, column], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses one cell as true or false, ignoring case.
+		/// </summary>
+		public bool get_stage02_1_item_bool(int row, int column) {
+			return bool.Parse(this.stage02_1_item_array[row, column]);
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose first cell equals key, or -1 if no row has it.
+		/// </summary>
+		public int find_stage02_1_item_row(int key) {
+			int low = 0;
+			int high = this.get_stage02_1_item_count() - 1;
+			while (low <= high) {
+				int middle = low + (high - low) / 2;
+				int current = this.get_stage02_1_item_int(middle, STAGE02_1_KEY_COLUMN);
+				if (current == key) {
+					return middle;
+				}
+				if (current < key) {
+					low = middle + 1;
+				} else {
+					high = middle - 1;
+				}
+			}
+			return -1;
+		}
 	}
 }
